The audio deletion test records every call with exactly one second of microphone sound, so both calls in it weigh the same 32,044 bytes. A store that reported the size of the wrong call, or always the same figure, would still pass. Calls with sound of different lengths should be possible in these tests, and the byte count for a deleted call should be checked against that call's own length. There should also be a case showing that removing the sound of one call leaves another call's sound and text alone. Existing checks must stay.

The helper that records a call with sound has only one shape. It takes the text of the line, writes 32000 zero bytes into a microphone file at 16 kHz, 16-bit, mono, and finishes the recorder after 1 second. Whatever a test wants to say about stored audio, it says it about a file of that one size.

That matters because the deletion test sets up two calls and then judges the second one by its byte count. Both calls are recorded through the same helper with nothing but a different text, so both files are equal in size. The expected tuple for the deleted call is one line, 32044 bytes and a completed purge. If the store looked up the other call's figure, or returned a constant, the number would be the same and the assertion would hold. The test does check that a size is reported, but it cannot tell whose size it is.

The cure is to let a caller choose the length. I give the helper an optional whole number of seconds that defaults to 1, so a call that passes only the text records exactly what it records today. The length has to drive two things together: the number of sample bytes and the moment at which the recorder finishes. The present comment already says the call length is meant to match the audio, and changing one without the other would make a call whose stated duration disagrees with its file.

I consider passing a byte count instead, since bytes are what the assertions compare. That pushes arithmetic into each test and allows a length that is not a whole number of seconds, which then has to be turned back into a finishing time. I also consider a second helper for long calls, but it would repeat the directory creation and the file writing for the sake of one number. Seconds are the natural unit here, because the finishing call already receives the literal 1 in that role.

The numbers are easy to follow. At 16000 samples a second with two bytes each, one second is 32000 bytes, and the expected 32044 leaves 44 for the header. Today the call with the text "Удаляемый звонок" gives 32044, the same as its neighbour. With a length of 2 it holds 64000 bytes of samples and its deletion must report 64044, while the neighbour stays at the default length. A store that mixed the two up now fails the tuple comparison. The line count of 1 and the completed purge are still asserted beside it.

Sharper numbers alone do not say what happens to the call that is not being deleted, so I want a separate case for that. It records a one-second call and a three-second call, removes the sound of the shorter one, and then looks at the longer one. Its line must still read as recorded, its audio must not be empty, and it must carry no time of audio removal. The store's own check must also pass at that moment, which guards against a record that survives while its file is gone.

I also look at the disk in that case, because the session data could claim audio that no longer exists. The helper names the file mic.wav, so searching the audio directory recursively for that name should find exactly one after the first removal. I search for files and do not count directories: whether an emptied call directory disappears at once or later is the store's own business, and this case has no need to fix it.

After that, the case removes the longer call's sound too and expects 96044, which is three times 32000 plus 44. This is worth doing after the isolation checks, because it shows that the remaining file is whole and not merely present. A truncated file would give a smaller number. The removal time must then be set, and the store must still count two sessions, since losing sound is not the same as losing a call.

Two comments in the deletion test become false with the new length and have to change along with it: the one that says both calls store one second of audio, and the one that gives 32,044 bytes for the deleted call. The comment beside the finishing call also speaks of one second and should speak of the chosen length. The helper's summary is in Russian, so I describe the new parameter in Russian as well.

I leave zero and negative lengths alone. The helper is private to these tests, and a negative value fails by itself when the byte array is allocated. The one assumption I make about code elsewhere is that the finishing helper takes an ordinary number of seconds, which it probably does, given the bare 1 it receives now. An integer variable should then fit in the same position, and a quick build settles it.

@@ -192,9 +192,10 @@
     [Fact]
     public async Task DeletedAudioAndCallsAreErasedPurgedAndCheckFindsLeftovers()
     {
-        // Both calls store one second of microphone audio.
+        // The first call stores one second of microphone audio and the second stores two, so their
+        // sizes cannot be confused.
         var audioOnly = await RecordWithAudioAsync("Звук уйдёт");
-        var deletedCall = await RecordWithAudioAsync("Удаляемый звонок");
+        var deletedCall = await RecordWithAudioAsync("Удаляемый звонок", seconds: 2);
         // The check passes before anything is deleted.
         Assert.True((await Store.CheckAsync(default)).Ok);
 
@@ -209,10 +210,10 @@
         // removed.
         Assert.NotNull(kept.AudioDeletedAt);
 
-        // Deleting the call removes its one line and its 32,044 audio bytes, and the purge
-        // completes.
+        // Deleting the call removes its one line and its own 64,044 audio bytes (two seconds of
+        // samples plus the header), and the purge completes.
         var deleted = await Store.DeleteSessionAsync(deletedCall, default);
-        Assert.Equal((1, 32044L, true), (deleted.Utterances, deleted.AudioBytesRemoved, deleted.PurgeCompleted));
+        Assert.Equal((1, 64044L, true), (deleted.Utterances, deleted.AudioBytesRemoved, deleted.PurgeCompleted));
         Assert.Null(await Store.GetSessionAsync(deletedCall));
         // The deleted call's text is gone from the search index too.
         Assert.Empty((await Store.SearchAsync(new SearchRequest("удаляемый"), default)).Hits);
@@ -232,7 +233,9 @@
     }
 
     /// <summary>Звонок с сохранённым звуком микрофона: файл пишет захват звука в каталог записи.</summary>
-    private async Task<long> RecordWithAudioAsync(string text)
+    /// <param name="text">Текст единственной реплики.</param>
+    /// <param name="seconds">Длина звонка и файла микрофона в целых секундах.</param>
+    private async Task<long> RecordWithAudioAsync(string text, int seconds = 1)
     {
         // `SaveAudio` makes the recorder hand out an audio directory for the session.
         var recorder = await StartAsync(Store, Monday, new SessionRecordingOptions { SaveAudio = true }, (Mic, text));
@@ -240,9 +243,9 @@
         // audio capture would.
         var directory = Directory.CreateDirectory(recorder.AudioDirectory!).FullName;
         using (var wave = new WaveFileWriter(Path.Combine(directory, "mic.wav"), new WaveFormat(16000, 16, 1)))
-            wave.Write(new byte[32000], 0, 32000);
-        // Finishes after one second, so the call length matches the audio.
-        return await FinishAsync(recorder, 1);
+            wave.Write(new byte[32000 * seconds], 0, 32000 * seconds);
+        // Finishes after the same number of seconds, so the call length matches the audio.
+        return await FinishAsync(recorder, seconds);
     }
 
     [Fact]
@@ -276,4 +279,35 @@
         var reverted = await Store.EditSecondVoiceAsync(id, moment, "перебил собеседник", "перебила собеседница", default);
         Assert.Equal(UtteranceEditStatus.Reverted, reverted.Status);
     }
+
+    [Fact]
+    public async Task DeletingAudioOfOneCallLeavesTheOtherCallIntact()
+    {
+        // The lengths differ, so each byte count below can come from only one of the calls.
+        var shorter = await RecordWithAudioAsync("Короткий звонок");
+        var longer = await RecordWithAudioAsync("Длинный звонок", seconds: 3);
+
+        // One second of samples plus the 44-byte header: the shorter call's own size.
+        var first = await Store.DeleteSessionAudioAsync(shorter, default);
+        Assert.True(first.Deleted);
+        Assert.Equal(32044, first.Bytes);
+
+        // The longer call keeps its line and its audio and is not marked as having lost it.
+        var untouched = await Store.GetSessionAsync(longer);
+        Assert.Equal("Длинный звонок", Assert.Single(untouched.Utterances).Text);
+        Assert.NotEmpty(untouched.Audio);
+        Assert.Null(untouched.AudioDeletedAt);
+        // Exactly one microphone file is left on disk, and the store agrees with what is there.
+        var audioRoot = Path.Combine(Root, SessionStore.AudioDirectoryName);
+        Assert.Single(Directory.GetFiles(audioRoot, "mic.wav", SearchOption.AllDirectories));
+        Assert.True((await Store.CheckAsync(default)).Ok);
+
+        // The remaining audio is whole: three seconds of samples plus the header.
+        var second = await Store.DeleteSessionAudioAsync(longer, default);
+        Assert.True(second.Deleted);
+        Assert.Equal(96044, second.Bytes);
+        Assert.NotNull((await Store.GetSessionAsync(longer)).AudioDeletedAt);
+        // Losing the audio removes neither call.
+        Assert.Equal(2, (await Store.GetInfoAsync(default)).Sessions);
+    }
 }
